Permission records can be lost when AAAFeaturePermissions.xml cannot be read or written. If the file is unreadable, the list comes up empty, and the next save silently replaces every record with whatever is in the list. If a save fails, the file may be left truncated, and a save that also reloads throws away the unsaved rows. A failed load or save should keep both the existing file and the current rows. Replacing an unreadable file should need the user's confirmation, and callers of the save should learn whether it succeeded.

The list view is the working copy, and every save rebuilds the whole record array from the rows. That design is sound only while the rows reflect the file. Two kinds of failure break this link, one on load and one on save, and in both cases the code carries on as if nothing has happened.

On load, LoadPermission clears the rows before it calls LoadAAAFeaturePermissions. Its own comment says that a missing or unreadable file leaves the view empty. For a missing file that is right, because there are no records. For an unreadable file it is dangerous, because the records may still be on disk with one broken tag among them, while the form shows an empty list and, once the error box is closed, remembers nothing about the failure.

Take a file with three records, Alert, Report and Zoom, whose closing root tag is damaged. Under the present lines the list has zero rows after the load. The user adds Export, SaveAndLoadAAAPermission builds an array of length 1, and the file then holds only Export. The three older records, which a text editor could have rescued, are gone. With the new lines the same Add first asks whether to replace the file, and answering No leaves the damaged file exactly as it was.

On save, the StreamWriter is opened directly on CNT_AAA_PERMISSION_FILENAME, which truncates the file before Serialize has produced anything. If Serialize throws, the old content is already gone. There is also a quieter fault: the success message appears before the writer is closed, so buffered text that fails to reach the disk during Close is discovered only after the user has been told that the save worked.

The save method returns void, so SaveAndLoadAAAPermission cannot tell a failure from a success and reloads either way when isReload is true. Suppose the file is read-only and holds Alert and Zoom, while the list also has an unsaved Export row. Under the present lines the write fails, an error box appears, and LoadPermission then refills the list with Alert and Zoom, so Export disappears. With the new lines the save returns false, the reload is skipped, and all three rows remain for another attempt.

For the write itself I serialize into a temporary file beside the real one, close it, and only then put it in place. File.Replace needs an existing destination, so the first ever save uses File.Move instead. Closing inside the try block matters twice: the temporary file has to be released before it can be moved, and a flush error now reaches the catch block before any success message. The Close in the finally block still runs, and closing a StreamWriter a second time is harmless.

I considered serializing into a MemoryStream and then writing the bytes to the real file. That protects against an exception from Serialize, but a full disk could still leave a half-written file. The temporary file covers both cases. Its cost is that the working directory must allow a new file to be created, and a failed save can leave the .tmp file behind. The next save overwrites that leftover, so I do not add clean-up code that could itself throw.

The save has to report its outcome, and a bool return value is the smallest way to do that. Code that calls the method as a plain statement still compiles when it is rebuilt, and the message boxes keep their texts. An exception type would be a harsher change, because the method already catches and displays its own errors.

For the load I do not need a new return value. The result is null for both a missing and an unreadable file, so a null result combined with File.Exists identifies the unreadable one. LoadPermission stores that in _isPermissionFileUnreadable and returns before it touches the rows. If the user asks for a fresh load while good rows are displayed, those rows now survive a broken file, and they may well be the best copy left. A missing file still clears the view.

Keeping the rows is not enough on the first load, because there are none to keep. That is why SaveAndLoadAAAPermission checks the flag before it writes. Refusing to save altogether would be simpler, but it would trap a user whose file is beyond repair, so I ask with a Yes/No box and make No the default button. A successful save resets the flag, since the file then has content the form has just written, and a later successful load resets it as well.

One consequence is deliberate. Add, Update and Delete change the rows before the save runs, so after a No or a failed write the list is ahead of the file. I do not roll the row back, because the user's input is worth more than a tidy view, and it can be saved again or dropped by loading a readable file. The XML layout, the row order and the sorting are not part of this problem, so I leave them alone.

Tests should pin down the file content as well as the rows. With malformed XML, a load must set the flag and leave existing rows alone, and a declined save must leave the bytes unchanged. With a read-only file, the save must return false, the old content must survive, and a reloading save must keep the unsaved row. A missing file must give an empty list, no question on the next save, and a newly created file. The message boxes make this awkward to automate, so the form part probably has to be checked by hand.

@@ -2,7 +2,8 @@
  * Lets the user view and edit a list of feature permission records kept in
  * AAAFeaturePermissions.xml, a relative path resolved against the current working directory. The
  * list view is the working copy. LoadPermission clears it and refills it from the file, one row
- * per record sorted by feature name. Add, Update and Delete change the rows first, and then
+ * per record sorted by feature name, but keeps the rows when the file exists and cannot be read.
+ * Add, Update and Delete change the rows first, and then
  * SaveAndLoadAAAPermission rebuilds the whole record array from the rows and overwrites the file.
  * Each row has a fixed layout: the check box holds Enable, the item text holds "Add" or "Remove",
  * and sub-items 1 to 3 hold feature name, flag and description.
@@ -30,6 +31,14 @@
         /// </summary>
         private AAAFeaturePermissions.AAAFeaturePermissions _AAAFeaturePermissions;
         private const string CNT_AAA_PERMISSION_FILENAME = "AAAFeaturePermissions.xml";
+        // Receives the complete new content before it takes the place of the real file.
+        private const string CNT_AAA_PERMISSION_TEMP_FILENAME = CNT_AAA_PERMISSION_FILENAME + ".tmp";
+
+        /// <summary>
+        /// True when the last load found a file but could not read it. The rows then do not stand
+        /// for the records in that file, so a save must not replace it without asking.
+        /// </summary>
+        private bool _isPermissionFileUnreadable = false;
 
         public AutoAAAPermissionForm()
         {
@@ -46,7 +55,11 @@
         }
         #endregion
         #region Save & Load AAAFeaturePermissionsToXMLFile
-        public static void SaveAAAFeaturePermissionsToXMLFile(AAAFeaturePermissions.AAAFeaturePermissions AAAFeaturePermissions)
+        /// <summary>
+        /// Returns true when the file holds the new records, and false when the save failed. After
+        /// a failure the previous file content is still in place.
+        /// </summary>
+        public static bool SaveAAAFeaturePermissionsToXMLFile(AAAFeaturePermissions.AAAFeaturePermissions AAAFeaturePermissions)
         {
             // The type is looked up by name in the assembly that contains Program, so it must be
             // compiled into that assembly. This runs before the try block, so a failure here is
@@ -58,15 +71,26 @@
             StreamWriter streamWriter = null;
             try
             {
-                streamWriter = new StreamWriter(CNT_AAA_PERMISSION_FILENAME);
+                // Opening a StreamWriter truncates its file, so the real file is not opened here.
+                streamWriter = new StreamWriter(CNT_AAA_PERMISSION_TEMP_FILENAME);
                 xmlSerializer.Serialize(streamWriter, AAAFeaturePermissions);
-                // Callers get no result back. Success and failure are both reported only by a
-                // message box, so the code after the call runs either way.
+                // Close flushes the remaining text and releases the temporary file. An error here
+                // must be caught before the real file is replaced.
+                streamWriter.Close();
+
+                // File.Replace requires an existing destination file.
+                if (File.Exists(CNT_AAA_PERMISSION_FILENAME))
+                    File.Replace(CNT_AAA_PERMISSION_TEMP_FILENAME, CNT_AAA_PERMISSION_FILENAME, null);
+                else
+                    File.Move(CNT_AAA_PERMISSION_TEMP_FILENAME, CNT_AAA_PERMISSION_FILENAME);
+
                 System.Windows.Forms.MessageBox.Show(string.Format("Save to {0} success", CNT_AAA_PERMISSION_FILENAME), "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return true;
             }
             catch (Exception excep)
             {
                 System.Windows.Forms.MessageBox.Show(excep.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
             finally
 			{
@@ -120,10 +144,17 @@
         
         /// <summary>
         /// Rows are written in their current list order. Without isReload a newly added row stays
-        /// last in both the view and the file until the next load sorts it.
+        /// last in both the view and the file until the next load sorts it. The rows stay as they
+        /// are when the user declines to replace an unreadable file or when the save fails.
         /// </summary>
         private void SaveAndLoadAAAPermission(bool isReload = false)
         {
+            // The unreadable file may still hold records that are not in the rows.
+            if (_isPermissionFileUnreadable &&
+                MessageBox.Show(string.Format("{0} could not be read. Replace all of its content with the permissions in the list?", CNT_AAA_PERMISSION_FILENAME),
+                    "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return;
+
             AAAFeaturePermissions.AAAFeaturePermissions t_AAAFeaturePermissions = new AAAFeaturePermissions.AAAFeaturePermissions();
             // The array is sized to the row count, so an empty list writes a root element with no
             // records.
@@ -139,8 +170,13 @@
                 t_AAAFeaturePermissions.AAAFeaturePermission[i].Description = lsvAAAPermission.Items[i].SubItems[3].Text;
             }
 
-            // Save to AAAFeaturePermissions.xml
-            SaveAAAFeaturePermissionsToXMLFile(t_AAAFeaturePermissions);
+            // Save to AAAFeaturePermissions.xml. After a failed save the rows are the only copy of
+            // the user's changes, so they must not be refilled from the file.
+            if (!SaveAAAFeaturePermissionsToXMLFile(t_AAAFeaturePermissions))
+                return;
+
+            // The file now holds exactly what the rows hold.
+            _isPermissionFileUnreadable = false;
 
             // If need to reload permission
             if (isReload)
@@ -155,11 +191,17 @@
 
         private void LoadPermission()
         {
-            // The rows are cleared before the read, so a missing or unreadable file leaves the
-            // view empty.
+            LoadAAAFeaturePermissions(ref _AAAFeaturePermissions);
+
+            // The result is null for a missing file and for an unreadable one. Only the unreadable
+            // file still exists, and in that case the current rows are kept.
+            _isPermissionFileUnreadable = _AAAFeaturePermissions == null && File.Exists(CNT_AAA_PERMISSION_FILENAME);
+            if (_isPermissionFileUnreadable)
+                return;
+
+            // A missing file has no records, so it leaves the view empty.
             lsvAAAPermission.Items.Clear();
 
-            LoadAAAFeaturePermissions(ref _AAAFeaturePermissions);
             if (_AAAFeaturePermissions != null && _AAAFeaturePermissions.AAAFeaturePermission != null)
             {
                 // Load & update list view
